Several events here let more than one handler answer, but combining handlers loses answers. With the QueryCancel delegates and the keystroke delegate, invoking a combined delegate returns only the last handler's bool. An earlier handler that asked to cancel, or that took the keystroke, is silently overruled. With the keyboard and mouse delegates, a later handler can set CancelDefault back to false and undo an earlier handler's request. Add-ons that share these events need a supported way to raise them so that every handler's answer counts. The delegate signatures must stay exactly as they are.

The file only declares delegate types, and their doc comments already point out the weak spot. The QueryCancel comment says that with several handlers attached, only the result of the last one invoked reaches the caller. It then tells the reader that a handler whose answer must count should not depend on being combined with others. The OnKeystrokeMessageForAddon comment says the same about its bool. The KeyDown comment notes that each handler sees the CancelDefault value left by the one before. That means a later handler is free to write false over an earlier true. These comments describe a trap rather than a way out. Anything that raises these events by invoking the combined delegate directly inherits the trap.

Take two concrete cases. Two handlers are attached to an EApplication_QueryCancelDocumentCloseEventHandler chain. The first returns true because its document has unsaved state, and the second returns false. Invoking the chain gives false, and the close goes ahead against the first handler's wish. Now take a KeyDown chain where the first handler sets CancelDefault to true and the second unconditionally assigns false. The caller's variable ends up false.

I cannot change the delegates to fix this. The header is explicit that each parameter list, with its order and marshaling attributes, must match what the event source passes. Changing the return type or adding an out parameter breaks binding. The fix has to sit beside the delegates, as code that walks a chain one handler at a time and combines the answers deliberately. The file is the natural home because it already owns these signatures and documents their multicast behaviour. A helper here keeps the rule next to the types it applies to.

I plan a static class, EApplicationHandlerChain, placed after the last delegate. It holds no state, which keeps the header's promise that nothing here holds state true in spirit. I will extend the header to say so explicitly. It carries ComVisible(false) like everything else in the namespace, and I will update the summary at the top that says every delegate carries it. That summary will now say the helper class carries it too.

The class offers three groups of calls. QueryCancel has one overload per bool-returning QueryCancel delegate: ConvertToGroup, DocumentClose, MasterDelete, PageDelete, Quit, SelectionDelete, StyleDelete, Suspend, Ungroup and WindowClose. Each overload takes the chain and the same object argument the delegate takes, calls every handler, and returns true if any returned true. Keystroke takes the OnKeystrokeMessageForAddon chain and an MSGWrap. Input has one overload for each of KeyDown, KeyPress, KeyUp, MouseDown, MouseMove and MouseUp, with the original parameters in their original order and CancelDefault as a ref parameter at the end.

Overloading by delegate type is safe even where the other parameters coincide. QueryCancelQuit and QueryCancelSuspend both take an Application, and KeyDown and KeyUp share the same int, int, ref bool shape. The first parameter's type differs in each pair, so a caller holding a field of one delegate type resolves to exactly one overload. A bare null literal would be ambiguous, as would a method group or a lambda, and nobody raises an event that way.

For QueryCancel I call every handler, even after one has answered true. A query is also a notification: handlers that track pending closes or deletes should all learn that the query happened. This also matches what the multicast delegate does today, because every handler runs there too. The only difference is that no answer gets thrown away. Keystroke is different. Returning true there means the add-on took the keystroke, and offering an already consumed keystroke to the next add-on invites double handling. So Keystroke stops at the first true and returns true. It returns false when no handler takes the keystroke or when the chain is null.

For the Input overloads, the rule is that CancelDefault stays true once any handler has set it. Each handler is called with the flag as it currently stands, so a later handler still sees that an earlier one asked to cancel, exactly as the KeyDown comment describes today. Whatever the handler writes back is then ORed into the running value. A flag that is already true on entry stays true. That matches the plain multicast behaviour for a handler that merely reads the flag, while blocking the reset.

The per-type loops would be near copies of each other, so I put them behind two private helpers. AnyTrue takes the chain as Delegate and a Func<Delegate, bool> that performs the typed call. The QueryCancel overloads become one-line lambdas that cast the element and pass their captured argument. The Input overloads cannot use a lambda that captures a ref parameter. So StickyCancel takes the incoming flag by value, runs a private CancelDefaultStep delegate with its own ref bool for each handler, and returns the combined value. The overload then assigns that value back to its ref parameter. The lambdas declare explicit parameter types, including ref bool, which lets them convert to CancelDefaultStep. Func and Delegate need a using System directive, which the file does not have yet, so I add it ahead of the other System usings.

Keystroke gets its own short loop rather than a third helper, because its early return does not fit AnyTrue.

Several edge cases follow from this design. A null chain means no handler is attached. QueryCancel then returns false, Keystroke returns false, and Input leaves the flag as it was, which is what "nobody objected" should mean. If a handler throws, the exception leaves the loop and later handlers do not run. That is the same thing that happens when a multicast delegate is invoked, so I am not inventing new failure behaviour. GetInvocationList returns a snapshot, so handlers attached or removed during the call do not disturb the walk.

The comments also need work because some now tell only half the story. The QueryCancel comment currently ends by advising handlers not to depend on being combined. I replace that advice with a pointer to QueryCancel, which calls every handler and keeps any true. The KeyDown comment gains a sentence saying a later handler can clear the flag, and that Input keeps it set. The MouseDown and MouseMove comments mention that Input has an overload for the mouse delegates, in the same parameter order after the chain. The OnKeystrokeMessageForAddon comment explains that Keystroke stops at the first true. The comment on QueryCancelWindowClose, which says every later delegate returns void, stays true because the new class is not a delegate. Existing callers that invoke delegates directly keep exactly today's behaviour, because no signature or name changes.

Running the earlier examples through the new lines: QueryCancel on the DocumentClose chain whose answers are true then false returns true, and both handlers run. Input on the KeyDown chain where the first handler sets true and the second assigns false leaves CancelDefault true. The second handler was called with true as its starting value. With a Keystroke chain where the first handler returns false and the second returns true, the result is true and any third handler is never called.

Tests should pin each of these down. They should show that QueryCancel runs every handler and returns true when only a middle handler answers true. They should show that it returns false for a null chain and for an all-false chain. For Keystroke, they should show that it stops after the first true. For Input, they should check four things: the flag stays true after a later handler writes false, a later handler observes the true value set earlier, an incoming true survives a chain that writes only false, and a null chain leaves false as false. One more test should invoke the same chains directly and show that plain invocation still returns the last answer. That confirms the delegates themselves behave as before.

@@ -6,9 +6,15 @@
  * QueryCancel delegates and the keystroke delegate return bool. All the others return nothing.
  * Each parameter list, including its order and marshaling attributes, must match what the event
  * source passes, so changing one breaks binding to that event.
+ *
+ * Invoking a combined delegate directly keeps only the last handler's bool, and lets a later
+ * handler clear a CancelDefault flag that an earlier one set. EApplicationHandlerChain, at the end
+ * of the file, raises such chains one handler at a time so that every answer counts. It holds no
+ * state either.
  */
 namespace Pelnotor
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -17,7 +23,7 @@
 
     /// <summary>
     /// ComVisible(false) keeps this delegate from being exposed to COM clients. Every delegate in
-    /// this namespace carries it.
+    /// this namespace carries it, and so does the helper class at the end of the file.
     /// </summary>
     [ComVisible(false)]
     public delegate void EApplication_AfterModalEventHandler([In, MarshalAs(UnmanagedType.Interface)] Pelnotor.Application app);
@@ -164,7 +170,9 @@
     /// CancelDefault is [In, Out] ref, so the handler receives the caller's current value and any
     /// value it assigns is copied back when it returns. For example, setting it to true leaves true
     /// in the caller's variable. When several handlers are combined into one multicast delegate,
-    /// each sees the value left by the one before.
+    /// each sees the value left by the one before, so a later handler can set it back to false and
+    /// undo an earlier handler's request. EApplicationHandlerChain.Input keeps the flag true once
+    /// any handler has set it.
     /// </summary>
     [ComVisible(false)]
     public delegate void EApplication_KeyDownEventHandler([In] int KeyCode, [In] int KeyButtonState, [In, Out] ref bool CancelDefault);
@@ -202,14 +210,15 @@
     /// <summary>
     /// The mouse delegates take five parameters: Button, KeyButtonState, then x and y as doubles,
     /// then the ref flag last. Reordering them in a handler method would stop it matching this
-    /// delegate.
+    /// delegate. EApplicationHandlerChain.Input takes them in the same order after the chain.
     /// </summary>
     [ComVisible(false)]
     public delegate void EApplication_MouseDownEventHandler([In] int Button, [In] int KeyButtonState, [In] double x, [In] double y, [In, Out] ref bool CancelDefault);
 
     /// <summary>
     /// MouseMove has the same shape as MouseDown, including the ref flag, so the same rules for
-    /// multicast order apply.
+    /// multicast order apply, and its Input overload likewise keeps the flag set once any handler
+    /// sets it.
     /// </summary>
     [ComVisible(false)]
     public delegate void EApplication_MouseMoveEventHandler([In] int Button, [In] int KeyButtonState, [In] double x, [In] double y, [In, Out] ref bool CancelDefault);
@@ -237,6 +246,8 @@
     /// <summary>
     /// This is the first delegate to return a value. If several handlers are combined, invoking the
     /// delegate returns only the last handler's bool and discards the earlier results.
+    /// EApplicationHandlerChain.Keystroke instead stops at the first handler that returns true and
+    /// returns true, so no later handler sees a keystroke that was already taken.
     /// </summary>
     [ComVisible(false)]
     public delegate bool EApplication_OnKeystrokeMessageForAddonEventHandler([In, MarshalAs(UnmanagedType.Interface)] Pelnotor.MSGWrap MSG);
@@ -252,8 +263,9 @@
 
     /// <summary>
     /// The QueryCancel delegates return bool, so with several handlers attached only the result of
-    /// the last one invoked reaches the caller. A handler whose answer must count should not depend
-    /// on being combined with others.
+    /// the last one invoked reaches the caller. Raising the event through
+    /// EApplicationHandlerChain.QueryCancel calls every handler and returns true if any of them
+    /// returned true, so no answer is lost.
     /// </summary>
     [ComVisible(false)]
     public delegate bool EApplication_QueryCancelConvertToGroupEventHandler([In, MarshalAs(UnmanagedType.Interface)] Pelnotor.Selection Selection);
@@ -377,4 +389,166 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void EApplication_WindowActivatedEventHandler([In, MarshalAs(UnmanagedType.Interface)] Pelnotor.Window Window);
+
+    /// <summary>
+    /// Raises the bool-returning and CancelDefault delegates above one handler at a time, so that
+    /// combining handlers loses no answer. A null chain means no handler is attached. Holds no
+    /// state, like the delegates themselves. A handler that throws stops the walk, as it would stop
+    /// a multicast invocation.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EApplicationHandlerChain
+    {
+        /// <summary>
+        /// Lets the Input overloads pass a typed call for one handler to the shared loop.
+        /// </summary>
+        private delegate void CancelDefaultStep(Delegate handler, ref bool CancelDefault);
+
+        /// <summary>
+        /// Calls every QueryCancel handler on the chain and returns true if any of them returned
+        /// true. Handlers after the first true answer still run, so each one learns of the query.
+        /// A null chain returns false. The other QueryCancel overloads behave the same way.
+        /// </summary>
+        public static bool QueryCancel(EApplication_QueryCancelConvertToGroupEventHandler handlers, Pelnotor.Selection Selection)
+        {
+            return AnyTrue(handlers, h => ((EApplication_QueryCancelConvertToGroupEventHandler)h)(Selection));
+        }
+
+        public static bool QueryCancel(EApplication_QueryCancelDocumentCloseEventHandler handlers, Pelnotor.Document doc)
+        {
+            return AnyTrue(handlers, h => ((EApplication_QueryCancelDocumentCloseEventHandler)h)(doc));
+        }
+
+        public static bool QueryCancel(EApplication_QueryCancelMasterDeleteEventHandler handlers, Pelnotor.Master Master)
+        {
+            return AnyTrue(handlers, h => ((EApplication_QueryCancelMasterDeleteEventHandler)h)(Master));
+        }
+
+        public static bool QueryCancel(EApplication_QueryCancelPageDeleteEventHandler handlers, Pelnotor.Page Page)
+        {
+            return AnyTrue(handlers, h => ((EApplication_QueryCancelPageDeleteEventHandler)h)(Page));
+        }
+
+        public static bool QueryCancel(EApplication_QueryCancelQuitEventHandler handlers, Pelnotor.Application app)
+        {
+            return AnyTrue(handlers, h => ((EApplication_QueryCancelQuitEventHandler)h)(app));
+        }
+
+        public static bool QueryCancel(EApplication_QueryCancelSelectionDeleteEventHandler handlers, Pelnotor.Selection Selection)
+        {
+            return AnyTrue(handlers, h => ((EApplication_QueryCancelSelectionDeleteEventHandler)h)(Selection));
+        }
+
+        public static bool QueryCancel(EApplication_QueryCancelStyleDeleteEventHandler handlers, Pelnotor.Style Style)
+        {
+            return AnyTrue(handlers, h => ((EApplication_QueryCancelStyleDeleteEventHandler)h)(Style));
+        }
+
+        public static bool QueryCancel(EApplication_QueryCancelSuspendEventHandler handlers, Pelnotor.Application app)
+        {
+            return AnyTrue(handlers, h => ((EApplication_QueryCancelSuspendEventHandler)h)(app));
+        }
+
+        public static bool QueryCancel(EApplication_QueryCancelUngroupEventHandler handlers, Pelnotor.Selection Selection)
+        {
+            return AnyTrue(handlers, h => ((EApplication_QueryCancelUngroupEventHandler)h)(Selection));
+        }
+
+        public static bool QueryCancel(EApplication_QueryCancelWindowCloseEventHandler handlers, Pelnotor.Window Window)
+        {
+            return AnyTrue(handlers, h => ((EApplication_QueryCancelWindowCloseEventHandler)h)(Window));
+        }
+
+        /// <summary>
+        /// Offers the keystroke to each handler in order and stops at the first that returns true,
+        /// so a keystroke already taken is not handled twice. Returns false when no handler took it
+        /// or the chain is null.
+        /// </summary>
+        public static bool Keystroke(EApplication_OnKeystrokeMessageForAddonEventHandler handlers, Pelnotor.MSGWrap MSG)
+        {
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            foreach (EApplication_OnKeystrokeMessageForAddonEventHandler handler in handlers.GetInvocationList())
+            {
+                if (handler(MSG))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Calls each keyboard or mouse handler on the chain with the flag as it stands, and keeps
+        /// it true once any handler has set it, so a later handler cannot undo an earlier request.
+        /// A flag that is already true on entry stays true. A null chain leaves the flag unchanged.
+        /// The other Input overloads behave the same way.
+        /// </summary>
+        public static void Input(EApplication_KeyDownEventHandler handlers, int KeyCode, int KeyButtonState, ref bool CancelDefault)
+        {
+            CancelDefault = StickyCancel(handlers, CancelDefault, (Delegate h, ref bool flag) => ((EApplication_KeyDownEventHandler)h)(KeyCode, KeyButtonState, ref flag));
+        }
+
+        public static void Input(EApplication_KeyPressEventHandler handlers, int KeyAscii, ref bool CancelDefault)
+        {
+            CancelDefault = StickyCancel(handlers, CancelDefault, (Delegate h, ref bool flag) => ((EApplication_KeyPressEventHandler)h)(KeyAscii, ref flag));
+        }
+
+        public static void Input(EApplication_KeyUpEventHandler handlers, int KeyCode, int KeyButtonState, ref bool CancelDefault)
+        {
+            CancelDefault = StickyCancel(handlers, CancelDefault, (Delegate h, ref bool flag) => ((EApplication_KeyUpEventHandler)h)(KeyCode, KeyButtonState, ref flag));
+        }
+
+        public static void Input(EApplication_MouseDownEventHandler handlers, int Button, int KeyButtonState, double x, double y, ref bool CancelDefault)
+        {
+            CancelDefault = StickyCancel(handlers, CancelDefault, (Delegate h, ref bool flag) => ((EApplication_MouseDownEventHandler)h)(Button, KeyButtonState, x, y, ref flag));
+        }
+
+        public static void Input(EApplication_MouseMoveEventHandler handlers, int Button, int KeyButtonState, double x, double y, ref bool CancelDefault)
+        {
+            CancelDefault = StickyCancel(handlers, CancelDefault, (Delegate h, ref bool flag) => ((EApplication_MouseMoveEventHandler)h)(Button, KeyButtonState, x, y, ref flag));
+        }
+
+        public static void Input(EApplication_MouseUpEventHandler handlers, int Button, int KeyButtonState, double x, double y, ref bool CancelDefault)
+        {
+            CancelDefault = StickyCancel(handlers, CancelDefault, (Delegate h, ref bool flag) => ((EApplication_MouseUpEventHandler)h)(Button, KeyButtonState, x, y, ref flag));
+        }
+
+        private static bool AnyTrue(Delegate handlers, Func<Delegate, bool> invoke)
+        {
+            bool result = false;
+            if (handlers != null)
+            {
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    if (invoke(handler))
+                    {
+                        result = true;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static bool StickyCancel(Delegate handlers, bool CancelDefault, CancelDefaultStep step)
+        {
+            bool cancel = CancelDefault;
+            if (handlers != null)
+            {
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    bool flag = cancel;
+                    step(handler, ref flag);
+                    cancel = cancel || flag;
+                }
+            }
+
+            return cancel;
+        }
+    }
 }
